Story BGM commands take effect the moment they are read, and the music then stays until another command changes it. A scenario writer who puts start_time or loop_time on a BGM command gets no error and no effect, although SE commands use those same keys. BGM commands should honour both: start_time delays the switch, or the stop when storage is 0, and loop_time stops the music that long after it starts. A newer BGM command must cancel any timing still pending from an earlier one. Commands without these keys must behave as they do today.

PlayBGM reads a single value, KEY_STORAGE, and acts on it in the same call. An id of 0 goes to SoundManager.StopBGM(true), and any other id goes to SoundManager.PlayCrossBGM(id, true, 1f, 0f, true). Nothing else in the dictionary is looked at, so a start_time or loop_time on a BGM command is silently dropped. To bring music in a little late, or to have it end by itself, a writer has to place separate commands around the text, which is clumsy when the pace depends on the reader.

The key constants for both timings already exist for the sound effects, so I reuse KEY_STARTTIME and KEY_LOOPTIME rather than invent BGM-specific names. The meaning should match as well: the start delay is multiplied by StoryScenario.PlaySpeed, while the loop time is taken in plain seconds. Scaling both might look tidier, but one key would then mean two different things depending on the command it sits on, and that is harder on a writer than the small asymmetry.

The waiting belongs in a coroutine, but the timings are read from the dictionary before it starts. The scenario calls PlayBGM(temp) with one dictionary and no callback, and I should not assume that dictionary is left untouched while a delay runs. Having no callback also means the story has nothing to wait for here: a delayed BGM runs alongside the text, and m_endCall stays out of it entirely.

The real hazard is overlap. Suppose one command starts a tune with a loop_time of 10 and four seconds later another command switches to a different tune. StopBGM takes no id, so the first timer would silence the second tune six seconds into its life. A delayed start has the same trouble, since it could bring old music back over newer music. I therefore keep the running coroutine in a field and stop it at the top of every BGM command, including immediate ones and those with storage 0. A counter compared after each wait would also work, but it leaves dead coroutines ticking and needs a check after every yield.

Take storage 5, start_time 2 and loop_time 10 with PlaySpeed at 0.5. Under the present lines tune 5 is requested at once and nothing in this method ever ends it. Under the new lines the request comes after 1 second, and StopBGM(true) follows 10 seconds after that. With storage 0, start_time 3 and PlaySpeed 1, today the music stops immediately; afterwards it stops 3 seconds later. A loop_time next to storage 0 has no music to limit, so it is ignored.

When both timings are approximately zero, I call the switch directly and start no coroutine. That keeps existing commands on the same synchronous path, with the same SoundManager calls and arguments, and it does not make them depend on the object being able to run coroutines. The choice between stopping and switching moves into one small helper, so the immediate and the delayed routes cannot drift apart.

Two consequences deserve attention. A scenario that already carries either key on a BGM command will now be affected by it; that is the purpose, but existing story data should be checked for stray values. Also, the coroutine lives on this component, so if the object is destroyed or deactivated during a wait, the pending start or stop never happens. The loop_time stop also ends whatever BGM is current, so music started by something other than a story command in the meantime would probably be cut too.

A test should pin down the order and timing of the SoundManager calls: immediate play and immediate stop without the keys, a scaled delay before the switch, an unscaled stop after loop_time, and a delayed stop for storage 0. The most valuable case is the overlap, where a second command arrives during the first one's delay and again during its loop time, and only the second command's calls may follow. The comment at the top of the source should state that rule too, next to its account of the SE callback.

@@ -2,6 +2,8 @@
  * Runs story sound commands by reading SE and BGM settings from a parameter dictionary and passing
  * them to SoundManager. The pending end callback sits in one field shared by the SE coroutine,
  * PlayEnd and the tap skip, so a newer SE or a tap replaces or drops it.
+ * BGM commands take start_time and loop_time with the same meaning as SE commands. Only the newest
+ * BGM command counts: it cancels any delay or loop time still pending from an earlier one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
 
     //再生停止時のコールバック
     private System.Action m_endCall;
+
+    //時間まち中のBGM命令
+    private Coroutine m_bgmCoroutine;
 
     ////////////////////////////////////////////////
     //処理
@@ -108,15 +113,59 @@
     public void PlayBGM(Dictionary<string, object> _param)
     {
         uint id = ParamReader.GetValue<uint>(_param, KEY_STORAGE, (uint)0);
+        float startTime = ParamReader.GetValue<float>(_param, KEY_STARTTIME, (float)0);
+        float loopTime = ParamReader.GetValue<float>(_param, KEY_LOOPTIME, (float)0);
 
+        // StopBGM takes no id, so a timer left from an earlier command would stop the newer BGM.
+        if (m_bgmCoroutine != null)
+        {
+            StopCoroutine(m_bgmCoroutine);
+            m_bgmCoroutine = null;
+        }
+
+        // Without timings the command takes effect within this call.
+        if (Mathf.Approximately(startTime, 0) && Mathf.Approximately(loopTime, 0))
+        {
+            SwitchBGM(id);
+            return;
+        }
+
+        m_bgmCoroutine = StartCoroutine(PlayBGM(id, startTime, loopTime));
+    }
+
+    //BGM
+    private System.Collections.IEnumerator PlayBGM(uint _id, float _startTime, float _loopTime)
+    {
+        if (!Mathf.Approximately(_startTime, 0))
+        {
+            // Scaled by PlaySpeed like the SE start delay; the loop time below is not scaled.
+            yield return new WaitForSeconds(_startTime * StoryScenario.PlaySpeed);
+        }
+
+        SwitchBGM(_id);
+
+        //ループ時間があれば
+        if (_id != 0 && !Mathf.Approximately(_loopTime, 0))
+        {
+            //時間まち
+            yield return new WaitForSeconds(_loopTime);
+
+            //停止
+            SoundManager.StopBGM(true);
+        }
+    }
+
+    //BGM切り替え
+    private void SwitchBGM(uint _id)
+    {
         // An id of 0 stops the BGM, and any other id switches to it.
-        if (id == 0)
+        if (_id == 0)
         {
             SoundManager.StopBGM(true);
         }
         else
         {
-            SoundManager.PlayCrossBGM(id, true, 1f, 0f, true);
+            SoundManager.PlayCrossBGM(_id, true, 1f, 0f, true);
         }
     }
     //再生終了
